The profile XML names list the shapes a profile can have, but reading code has no help in matching a text against them. An exact comparison rejects "CircleSegment", because the stored spelling is "Circlesegment". Nothing says which names belong to the form family either, so each reader has to keep its own list.

Let code pass in a shape text in any letter case and get back the defined spelling, or a clear "unknown" result. Let it also ask whether the text names a form shape. Stored names must stay exactly as they are, so existing documents keep their meaning.

The class is a vocabulary for the profile XML. Its header says it holds no state and no methods, so all it offers is the spelling of each name. That is enough for writing: the writer picks a constant and the text is right by definition. Reading is harder, because the reader starts with a text and has to find out which constant it corresponds to, if any.

For shapes the existing comment already points at the trap. The constant for the circle segment holds "Circlesegment" with a lower-case s, and the comment warns that an ordinal comparison with "CircleSegment" does not match. The other compound names, such as "FormCircle" and "FormHorseshoe", capitalise each part, so the odd spelling is the one a person or another tool is most likely to get wrong.

The obvious repair, giving the constant the value "CircleSegment", is the one I must not make. The value is a stored name. Documents written so far carry the present spelling, and since the constants are compiled into their callers, assemblies that are not rebuilt would go on using the old text. The tolerance belongs in the comparison, and the value stays.

So I add a lookup, FindProfileType, which takes a text and returns the constant's own spelling, or null when no shape matches. Returning the defined spelling is more useful than a plain yes or no: a caller can pass the result on to an existing switch or comparison against the constants without caring how the document spelled it.

The second gap is the grouping. Five names are plain shapes and six begin with "Form", yet only the naming convention expresses that. A prefix test would work for today's values, but it would also accept "FormSquare" or "Formula", which are no shapes at all. I prefer two explicit lists, one placed after each group of constants, and a question, IsFormProfileType, that consults only the form list.

With two lists the full lookup searches the plain shapes first and then the form shapes. No text can match in both, because the eleven names differ even when case is ignored, so the order has no effect on the result. "Circle" and "FormCircle" are the closest pair, and since whole strings are compared, neither is mistaken for the other.

Take "CircleSegment" as an example. Compared ordinally with XML_PROFILETYPE_CIRCLESEGMENT today, it is unequal, and the reader is left without a shape. With the lookup, FindProfileType returns "Circlesegment", which equals the constant exactly, and IsFormProfileType returns false. For "formovoid" the lookup returns "FormOvoid" and the form question returns true. For "Square" the results are null and false.

The comparison uses StringComparison.OrdinalIgnoreCase and not the current culture. The names are technical identifiers, and under a Turkish culture a case-insensitive comparison treats the letter i differently, which would hit "Circle" written as "CIRCLE". An ordinal comparison gives the same answer on every machine. It needs the System namespace, so a using directive comes in above the namespace.

A null text needs no special branch. The static string.Equals accepts null and reports it as unequal to every name, so the lookup returns null and the form question returns false. An empty text behaves the same way. I do not trim surrounding white space: ignoring case addresses the trap the comment describes, while accepting padded text would be a separate decision about how lenient reading should be.

The explicit lists have a cost: a shape constant added later must also be entered in one of them, or the lookup will not know it. I say so in the comment at the shape names, where somebody adding a constant will be looking. Reflection over the constants would avoid the duplication, but it would rest on the naming of the fields and is heavy for eleven strings. The lists are private, so no caller can alter their contents.

The header comment needs care, because two of its statements stop being true. The class now has methods, and not every member is const any more. There is also a subtle consequence to record: constants are copied into the calling assembly, while the lookup runs with the values built into this one. If a shape name were ever changed and a caller not rebuilt, the returned text would differ from that caller's copy. The class itself stays an ordinary public class, since making it static could break code that creates or derives from it.

A test should pass each of the eleven constants through FindProfileType in its own spelling, in upper case and in lower case, and expect the constant back each time. It should pin "CircleSegment" by name, since that is the motivating case, and check that null, an empty text and "FormSquare" give null. For IsFormProfileType it should expect true for the six form names and false for the five others and for unknown texts. Whether existing readers should switch to the lookup still has to be checked one by one; nothing changes for them until they do.

@@ -2,13 +2,21 @@
  * Defines the element names of the profile XML document as string constants: a root with version
  * and program entries, profile info and measurement settings, the geometry items and their
  * dimensions, session and discharge line data, roughness ranges, reference values, and the names
- * of the profile shapes. The class holds no state and no methods; code that reads or writes the
- * XML uses these names so that both sides agree on spelling. Because the members are const, their
+ * of the profile shapes. It also recognises a shape name in any letter case and tells the form
+ * shapes from the others. The class holds no changing state; code that reads or writes the XML
+ * uses these names so that both sides agree on spelling. Because the names are const, their
  * values are compiled into each caller, so a changed value reaches other assemblies only after
- * they are rebuilt.
+ * they are rebuilt. The shape lookup, in contrast, always works with the values built into this
+ * assembly.
  */
+using System;
+
 namespace Commander.Core.Profile.Helper.Xml
 {
+    /// <summary>
+    /// Names used in the profile XML document. Writers use the constants directly; readers can
+    /// pass a shape text to FindProfileType to get the spelling that is defined here.
+    /// </summary>
     public class XmlProfileConstants
     {
         /// <summary>
@@ -103,18 +111,77 @@
 
         /// <summary>
         /// Shape names; note the lower-case s in "Circlesegment", which an ordinal string
-        /// comparison with "CircleSegment" would not match.
+        /// comparison with "CircleSegment" would not match. FindProfileType accepts both and
+        /// returns the spelling defined here. A new shape name must also be entered in
+        /// BasicProfileTypes or FormProfileTypes, otherwise the lookup does not know it.
         /// </summary>
         public const string XML_PROFILETYPE_CIRCLE = "Circle";
         public const string XML_PROFILETYPE_CIRCLESEGMENT = "Circlesegment";
         public const string XML_PROFILETYPE_RECTANGLE = "Rectangle";
         public const string XML_PROFILETYPE_TRAPEZE = "Trapeze";
         public const string XML_PROFILETYPE_POINT = "Point";
+
+        /// <summary>
+        /// The shapes that do not belong to the form family.
+        /// </summary>
+        private static readonly string[] BasicProfileTypes =
+        {
+            XML_PROFILETYPE_CIRCLE,
+            XML_PROFILETYPE_CIRCLESEGMENT,
+            XML_PROFILETYPE_RECTANGLE,
+            XML_PROFILETYPE_TRAPEZE,
+            XML_PROFILETYPE_POINT
+        };
+
         public const string XML_PROFILETYPE_FORM_CIRCLE = "FormCircle";
         public const string XML_PROFILETYPE_FORM_OVOID = "FormOvoid";
         public const string XML_PROFILETYPE_FORM_OVOIDLINZER = "FormOvoidLinzer";
         public const string XML_PROFILETYPE_FORM_ARCH = "FormArch";
         public const string XML_PROFILETYPE_FORM_HORSESHOE = "FormHorseshoe";
         public const string XML_PROFILETYPE_FORM_ELLIPSE = "FormEllipse";
+
+        /// <summary>
+        /// The shapes of the form family.
+        /// </summary>
+        private static readonly string[] FormProfileTypes =
+        {
+            XML_PROFILETYPE_FORM_CIRCLE,
+            XML_PROFILETYPE_FORM_OVOID,
+            XML_PROFILETYPE_FORM_OVOIDLINZER,
+            XML_PROFILETYPE_FORM_ARCH,
+            XML_PROFILETYPE_FORM_HORSESHOE,
+            XML_PROFILETYPE_FORM_ELLIPSE
+        };
+
+        /// <summary>
+        /// Returns the shape name defined here that equals the text apart from letter case, or
+        /// null if the text names no known shape.
+        /// </summary>
+        public static string FindProfileType(string text)
+        {
+            return FindName(BasicProfileTypes, text) ?? FindName(FormProfileTypes, text);
+        }
+
+        /// <summary>
+        /// Tells whether the text names a shape of the form family, ignoring letter case. An
+        /// unknown name gives false even if it starts with "Form".
+        /// </summary>
+        public static bool IsFormProfileType(string text)
+        {
+            return FindName(FormProfileTypes, text) != null;
+        }
+
+        private static string FindName(string[] names, string text)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
